The example scene always runs exactly three seconds at 60 frames a second. Both numbers are hard-wired into the frame loop, so a longer run needs a code change. That matters when checking things that take a while to arrive, such as the remote config download, world tiles or the second music track. So does checking behaviour at another frame rate.

I want the run length and frame rate settable on the command line. A bad value or an unknown option should give a short usage message and a failing exit code, not be ignored. A URL prefix given on its own must keep working as it does today. The summary should also say how many frames ran.

Today the program builds every object inactive, wires the inspector fields, activates the roots, starts the music and then spins a loop of exactly 180 iterations. Each iteration calls PlayerLoop.RunFrame with 1.0f / 60.0f and then sleeps 1000 / 60 milliseconds, which is integer division and so 16 ms. The only command-line input is args[0], which, when present, becomes remoteConfig.ConfigUrlPrefix. Nothing else can be chosen without recompiling, and the header comment says as much: three seconds at 60 frames a second.

The weakness is that three seconds is arbitrary. Several parts of the scene depend on time passing. The remote config is fetched from a URL prefix, the music picks from two clip resources, and the world manager settles on a current world part. These probably progress across frames. Because the loop sleeps for real, the remote config in particular probably needs wall-clock time to complete, so a short fixed run can end before it has anything to show. A frame rate other than 60 is also interesting, because the delta time handed to RunFrame drives every Update in the scene.

I could keep the positional style and read a second and third argument as seconds and frames per second. That works, but it is fragile. A bare "10" in second position says nothing about what it means, and skipping the URL prefix while still setting the duration would be impossible. Named options, --seconds N and --fps N, avoid both problems. The URL prefix stays the first argument that is not an option. That keeps the existing contract: anyone who passes only a prefix today gets exactly the same behaviour, because a URL prefix never starts with "--".

Parsing happens right after the Create local function and before any scene object is built. A bad command line then fails fast, with no half-activated scene. Two more local functions sit there. Usage writes the problem and a one-line synopsis to Console.Error and calls Environment.Exit(2). ParsePositive turns an option's value into a float or calls Usage. I use Environment.Exit rather than a return with a value from the top-level statements, so the synthesized entry point keeps its current shape. The compiler does not know Usage never returns, but that is harmless. ParsePositive's out variable is definitely assigned by TryParse, and in the loop the index check is followed by Usage, so the value is never read on a missing argument at run time.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. "--seconds 2.5" therefore means two and a half seconds on any machine, not twenty-five on a machine whose decimal separator is a comma. The acceptance test is written as !(value > 0.0f) || float.IsInfinity(value). The negated comparison also rejects NaN, which TryParse happily accepts from the text "NaN". Zero and negative values are refused because zero frames per second would divide by zero, and zero seconds would ask for no frames at all. An option given as the last argument with no value is reported as needing a value. Any other argument starting with "--" is reported as unknown rather than silently becoming the URL prefix. The prefix check uses an ordinal StartsWith so culture plays no part.

Extra positional arguments after the prefix were ignored before, and they still are. Only the first non-option argument is taken, so I am not turning a harmless habit into an error. Options may appear before or after the prefix. The remote config assignment changes from reading args[0] to reading the parsed configUrlPrefix, guarded by a null check exactly as the old length check guarded it. When no prefix is given, ConfigUrlPrefix keeps whatever the component defaults to.

The frame loop computes its count from the chosen values. It takes runSeconds times framesPerSecond in double precision, rounds it, caps it at int.MaxValue so a silly duration cannot wrap to a negative count, and floors it at one. The floor matters because the summary dereferences worldManager.CurrentWorldPart and the music source's clip. Those are probably set only once the objects have had at least one frame, so a run that is so short it rounds to zero frames should still run one frame. The delta passed to RunFrame is 1.0f / framesPerSecond. The sleep is (int)(1000.0f / framesPerSecond), which truncates just like the old integer division.

With no arguments, the results are identical to today. frameCount is Math.Round(3.0 * 60.0) = 180, frameTime is 1.0f / 60.0f, and the sleep is (int)16.67 = 16 ms. The remote config keeps its default prefix, and the only visible difference is one more summary line: "Ran 180 frames at 60 frames a second". With "--seconds 10 --fps 30", the loop runs Math.Round(300.0) = 300 frames with a delta of about 0.0333 and sleeps 33 ms each time, so roughly ten seconds of wall clock. With "--seconds 0.001", 0.001 × 60 = 0.06 rounds to 0 and the floor lifts it to a single frame. With "--fps 0" or "--fps abc", the program prints "--fps needs a positive number" and the synopsis to standard error, then exits with code 2 before building anything.

Very high frame rates make the sleep truncate to zero. Above 1000 frames a second the loop simply runs flat out, which is acceptable and matches the truncating arithmetic the loop already used. Very low rates produce long sleeps: at 0.5 frames a second each frame waits two seconds. That follows directly from what the user asked for.

The new summary line is formatted with CultureInfo.InvariantCulture, so a fractional rate like 29.97 prints the same everywhere. It sits before the existing "E-767 at" line. All the existing output lines keep their text and order, so anything that scans them still finds them.

The header comment is the other thing that becomes false. It promises three seconds at 60 frames a second and says the first argument is the URL prefix. I rewrite it to say those are the defaults, that the first argument that is not an option is the prefix, and that --seconds and --fps change the run. Adding the System.Globalization import is the only new dependency. Everything else uses System and System.Threading, which the file already imports.

A test should pin down four things. First, a run with no arguments still performs 180 frames with a 1/60 delta and reports it. Second, a lone prefix argument still reaches ConfigUrlPrefix. Third, "--seconds 10 --fps 30" gives 300 frames. Fourth, each bad form gives exit code 2 with nothing built: a missing value, zero, a negative number, NaN, and an unknown option. A further case with a comma decimal culture set should confirm that "2.5" is still read as two and a half.

@@ -1,8 +1,10 @@
 // The start: builds one scene with every script of src/ the way Unity loads a scene (objects
-// inactive, inspector fields set, then activated) and runs it on the stand-in's player loop for three
-// seconds at 60 frames a second. It plays no game. The first argument, when given, is the remote
-// config's URL prefix.
+// inactive, inspector fields set, then activated) and runs it on the stand-in's player loop, by default
+// for three seconds at 60 frames a second. It plays no game. The first argument that is not an option,
+// when given, is the remote config's URL prefix; --seconds N and --fps N change how long and at how many
+// frames a second the scene runs.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +20,56 @@
 		go.transform.SetParent(parent);
 	}
 	return go;
+}
+
+// Command line: an optional URL prefix for the remote config, and how long and how fast to run
+void Usage(string problem)
+{
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("usage: example [config-url-prefix] [--seconds N] [--fps N]");
+	Environment.Exit(2);
+}
+
+float ParsePositive(string option, string text)
+{
+	float value;
+	if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0.0f) || float.IsInfinity(value))
+	{
+		Usage(option + " needs a positive number, not \"" + text + "\"");
+	}
+	return value;
+}
+
+string configUrlPrefix = null;
+float runSeconds = 3.0f;
+float framesPerSecond = 60.0f;
+for (int a = 0; a < args.Length; a++)
+{
+	if (args[a] == "--seconds" || args[a] == "--fps")
+	{
+		if (a + 1 >= args.Length)
+		{
+			Usage(args[a] + " needs a value");
+		}
+		float number = ParsePositive(args[a], args[a + 1]);
+		if (args[a] == "--seconds")
+		{
+			runSeconds = number;
+		}
+		else
+		{
+			framesPerSecond = number;
+		}
+		a++;
+	}
+	else if (args[a].StartsWith("--", StringComparison.Ordinal))
+	{
+		Usage("unknown option " + args[a]);
+	}
+	else if (configUrlPrefix == null)
+	{
+		configUrlPrefix = args[a];
+	}
 }
 
 // Level and aircraft
@@ -73,9 +125,9 @@
 
 GameObject config = Create("RemoteConfig", null);
 RemoteConfig remoteConfig = config.AddComponent<RemoteConfig>();
-if (args.Length > 0)
+if (configUrlPrefix != null)
 {
-	remoteConfig.ConfigUrlPrefix = args[0];
+	remoteConfig.ConfigUrlPrefix = configUrlPrefix;
 }
 
 // World around Rome, and the map zoomed in on its tile
@@ -110,13 +162,18 @@
 // The host starts the music
 randomMusic.Play();
 
-for (int frame = 0; frame < 180; frame++)
+// Run for the chosen time at the chosen rate, at least one frame, sleeping about a frame's length each time
+int frameCount = (int)Math.Max(1.0, Math.Min(int.MaxValue, Math.Round((double)runSeconds * framesPerSecond)));
+float frameTime = 1.0f / framesPerSecond;
+int sleepMilliseconds = (int)(1000.0f / framesPerSecond);
+for (int frame = 0; frame < frameCount; frame++)
 {
-	PlayerLoop.RunFrame(1.0f / 60.0f);
-	Thread.Sleep(1000 / 60);
+	PlayerLoop.RunFrame(frameTime);
+	Thread.Sleep(sleepMilliseconds);
 }
 
 RW_WorldPart current = worldManager.CurrentWorldPart;
+Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Ran {0} frames at {1} frames a second", frameCount, framesPerSecond));
 Console.WriteLine("E-767 at " + e767.transform.position);
 Console.WriteLine(string.Format("World: {0}x{1} pixels of the 3x3 tiles around tile {2},{3} ({4}, texture set {5}); {6} airports, {7} buildings, {8} weathers, {9} waypoints here",
 	worldManager.World.width, worldManager.World.height, current.QuadroX, current.QuadroY, current.WorldArea, current.TextureSet,
